Setting the log folder without a trailing backslash sends every log file into the parent folder under a run-together name such as "QBLogs2024-7-3-Log.txt". A null or blank folder makes every log call fail with a message box. Logging should land inside the folder given and fall back to the default location when no folder is given.

WriteErrorLogs builds the file path by concatenating _folderPath and the dated file name with no separator between them. SetFolderPath stores whatever it receives unchecked, and the comments on the field and on the setter only warn that the value must end in a backslash. Take SetFolderPath("D:\\QBLogs"). On the next log call Directory.Exists("D:\\QBLogs") is false, so that folder gets created, but the file is then opened at "D:\\QBLogs2024-7-3-Log.txt". That file sits in D:\ beside the new, empty folder. A null path fails in a different way: Directory.CreateDirectory throws, the catch shows a message box, and this happens again on every logged message. An empty string fails the same way.

I want the setter to make the value safe rather than have every caller remember the rule. WriteErrorLogs could use Path.Combine instead, which would join paths that already end in a separator exactly as now. The comments also describe a stored value that already ends in a separator. Normalising once, at the point where the value comes in, keeps WriteErrorLogs and DefaultFolderPath unchanged. For a null or whitespace-only path the nearest sensible meaning is "no custom folder", so the setter calls DefaultFolderPath and returns. That gives back the documented default instead of a path that cannot serve as a folder.

The separator test accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The example program passes a path ending in "/", and that must keep working without a second separator being appended. When neither separator is present, Path.DirectorySeparatorChar is added. On Windows that is the backslash the comments expect. After this change, SetFolderPath("D:\\QBLogs") stores "D:\\QBLogs\\" and the log lands at "D:\\QBLogs\\2024-7-3-Log.txt". SetFolderPath("D:\\QBLogs\\") is stored exactly as before. The comment on _folderPath and the summary on SetFolderPath both have to be reworded, because the value no longer has to arrive with its trailing backslash.

A test should check four things. A path without a trailing separator gains exactly one. Paths ending in "\\" or "/" are left alone. Null and "" both restore "C:\\ProgramData\\DaldaRix\\QB_Link\\Logs\\". No other file-naming behaviour changes, since the date part is still built the same way.

@@ -35,8 +35,9 @@
         public static string QBCompanyFile = "";
         public static string QBVersion = "";
         /// <summary>
-        /// Log file names are appended to this path with no separator, so the value must end in a
-        /// backslash. DefaultFolderPath restores exactly this string.
+        /// Log file names are appended to this path with no separator, so the value always ends in
+        /// a directory separator; SetFolderPath adds one when it is missing. DefaultFolderPath
+        /// restores exactly this string.
         /// </summary>
         private static string _folderPath = "C:\\ProgramData\\DaldaRix\\QB_Link\\Logs\\";
 
@@ -98,11 +99,20 @@
         }
 
         /// <summary>
-        /// Stored as given, with no check. It needs a trailing backslash because the file name is
-        /// concatenated directly onto it.
+        /// Stored with a trailing directory separator added when missing, because the file name is
+        /// concatenated directly onto it. A null or blank path restores the default folder.
         /// </summary>
         public static void SetFolderPath(string newPath)
         {
+            if (string.IsNullOrWhiteSpace(newPath))
+            {
+                DefaultFolderPath();
+                return;
+            }
+            if (!newPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !newPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                newPath += Path.DirectorySeparatorChar;
+            }
             _folderPath = newPath;
         }
 
